Storage slot and view identifiers can be created by name alone, and then their index is "undetermined". Code that gets a SlotIndex or ViewIndex, for example in a storage event, can only tell whether the index is known by comparing it with the magic value 0. Both types should answer this question themselves, so callers stop relying on that sentinel.

SlotIndex and ViewIndex each keep a name and a uint index. The one-argument constructor sets the index to 0, and the doc comment on Index says a slot or view without an index "returns 0 instead". That zero is the only signal that the index is still undetermined. Any code that gets one of these objects, most likely through OnStorageSlot or OnStorageView on a StateSyncListener, has to know that convention and write its own comparison against 0. Such a check is easy to forget. It also spreads the meaning of the sentinel across every caller instead of keeping it in the type that defines it.

I want each class to expose a read-only boolean property that says whether an index has been assigned. I will derive it from my_index != 0 and not add a separate field that the constructors set. The existing documentation already defines 0 as "no index yet", so the new property only states that rule in code. Changing the constructors would also change what a caller gets after new SlotIndex("x", 0), and I want to keep that the same. A separate flag would also mean changing four constructors to add something that adds nothing to the contract the class already promises. I will write the property in the same style as Name and Index: a getter that copies the value into a local result and returns it, with tab indentation.

One edge case must be written down. A caller who passes 0 explicitly to the two-argument constructor gets an object that reports no index, exactly as if the one-argument constructor had been used. That matches the present Index docs, and the new comment says so directly ("An index of 0 is treated as undetermined"). I will also extend the Index doc comment to point at the new property, so the two descriptions do not drift apart. Name, Index, the constructors and the enums stay untouched. I make the same change in both classes, because they mirror each other and a caller handling storage views has the same need as one handling slots.

Examples: new SlotIndex("score") has Index 0, so the new property returns false. new SlotIndex("score", 7) has Index 7 and returns true. For ViewIndex, new ViewIndex("top", 3) returns true, and new ViewIndex("top") returns false. The Index values are the same as before in every case.

A test should cover both constructors for each class. It should check that the property is false for the name-only constructor and for an explicit 0. It should check that the property is true for any non-zero index, including uint.MaxValue, and that Index still returns exactly the value passed in.

@@ -40,8 +40,21 @@
 		}
 
 		/// <summary>
+		/// Returns true if the storage slot has been assigned an
+		/// index, and false if the index is still undetermined.
+		/// An index of 0 is treated as undetermined.
+		/// </summary>
+		public bool HasIndex {
+			get {
+				bool result = my_index != 0;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the storage slot. A slot which
-		/// has no index yet returns 0 instead.
+		/// has no index yet returns 0 instead, and HasIndex
+		/// returns false for it.
 		/// </summary>
 		public uint Index {
 			get {
@@ -89,8 +102,21 @@
 		}
 
 		/// <summary>
+		/// Returns true if the storage view has been assigned an
+		/// index, and false if the index is still undetermined.
+		/// An index of 0 is treated as undetermined.
+		/// </summary>
+		public bool HasIndex {
+			get {
+				bool result = my_index != 0;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the storage view. A view which
-		/// has no index yet returns 0 instead.
+		/// has no index yet returns 0 instead, and HasIndex
+		/// returns false for it.
 		/// </summary>
 		public uint Index {
 			get {
